Let commands built and run through the fluent helpers take part in a transaction. At present neither building a command from a connection nor executing its reader accepts a transaction, so callers have to break the chain and assign it on the command themselves. If they forget, SQL Server's client refuses to run the command while a local transaction is pending on the connection.

It should be possible to hand over an optional transaction when building a command and when executing a reader, synchronously or asynchronously. A transaction that is already finished should be rejected with a clear error. Calls that pass no transaction must behave as they do now.

BuildCommand takes a connection, a query, a parameters object, a timeout and a token, and passes exactly those five to DbConnectionHelpers.BuildCommand. ExecuteReader and ExecuteReaderAsync take the command, a token, a timeout and logging options, and pass those four to DbCommandHelpers. None of the three has anywhere to put an IDbTransaction. With SqlClient that matters: once BeginTransaction has been called on a connection, a command on that connection whose Transaction property is unset throws InvalidOperationException when it is executed. A caller can assign the property by hand between building and executing, but that breaks the fluent chain and is easy to overlook.

I want the transaction as an optional last parameter on all three members, defaulting to null. Putting it last means that existing positional and named calls still bind as they do today once the project is recompiled, and the members are internal, so there should be no outside binaries compiled against the old signatures. An overload of BuildCommand on IDbTransaction would be tempting, since a transaction knows its connection, but it would do nothing for a command that a builder has already produced. Offering the argument at execution as well covers a command prepared before the transaction begins.

The other route is to pass the transaction down into the helper classes. That would fit the stated principle that all behaviour lives there, but it needs new signatures in DbConnectionHelpers and DbCommandHelpers, and probably touches other code that calls them directly. Setting IDbCommand.Transaction is a plain property assignment on the interface, so it can happen at this layer while the helpers receive exactly the arguments they receive now. The price is that the header comment, which says every member only forwards, stops being entirely true, so it has to name this one exception.

One small private method, Enlist, holds the rule for all three. When the transaction is null it returns without touching the command. That is important for execution: a command that was given a transaction at build time, or by hand, must not lose it merely because ExecuteReader was called without one. Null therefore means "leave it alone", not "clear it".

A finished transaction deserves its own check. After a commit or rollback, an ADO.NET transaction's Connection is null, and SqlCommand treats such a transaction as if none were set. On a connection with no other pending transaction the statement would then simply run on its own, and the caller would believe it was covered. Enlist throws InvalidOperationException in that case. I do not compare transaction.Connection with the command's connection, because a wrapped connection could fail a reference comparison for no good reason, and the provider judges a genuine mismatch itself at execution.

Take a connection with a pending transaction tx and the query "select 1". Today connection.BuildCommand("select 1") forwards the query, null parameters, Sql.DefaultTimeout and a default token, and nothing at this layer sets Transaction, so running the result fails unless the caller or the helper assigns it. I assume the helper does not; that still has to be checked. With connection.BuildCommand("select 1", transaction: tx) the helper gets the same five values and the returned command has tx as its Transaction. If tx has already been committed, the call throws instead of returning a command, while the call without a transaction returns exactly what the helper produces.

There is a trap in the BuildCommand signature. The second argument after the connection is parameters, typed as object, so connection.BuildCommand("select 1", tx) compiles and treats the transaction as the parameters object. I cannot prevent that without changing what existing calls mean, so the summary tells callers to pass the transaction by name.

Two failure details follow from the order of work. BuildCommand has a live command in hand by the time Enlist can throw, and the caller never receives it, so it has to be disposed before the exception goes on. The execute members do not own their command and leave it as it is. ExecuteReaderAsync is not an async method, so a rejected transaction surfaces at the call itself and not through the returned task. I find that acceptable for a misuse error, but it belongs in the summary.

Tests should pin down that a given transaction is on the command when BuildCommand returns and when either reader helper runs it. They should also show that omitting it leaves a previously assigned transaction in place, and that a transaction whose Connection is null raises InvalidOperationException from all three members, with the freshly built command disposed in the BuildCommand case. A fake IDbTransaction is enough for the rejection cases; the successful asynchronous one probably needs a real SqlCommand, since the result is a SqlDataReader.

@@ -1,7 +1,8 @@
 /*
  * Extension-method forms that let commands, queries and builders call DbConnectionHelpers and
  * DbCommandHelpers fluently. Every member forwards its arguments unchanged, defaults included, so
- * all behaviour lives in the helper classes.
+ * all behaviour lives in the helper classes. The one exception is the optional transaction: it is
+ * set on the command here and is not passed to the helpers.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,24 @@
     {
         /// <summary>
         /// The timeout defaults to Sql.DefaultTimeout and the token to none. Both go to the helper,
-        /// which builds the command from the query and the parameters object.
+        /// which builds the command from the query and the parameters object. A transaction, when
+        /// given, is set on the finished command; pass it by name, because an argument right after
+        /// the query is taken as the parameters object.
         /// </summary>
-        internal static IDbCommand BuildCommand(this IDbConnection connection, string query, object parameters = null, int timeout = Sql.DefaultTimeout, CancellationToken cancellationToken = default)
-            => DbConnectionHelpers.BuildCommand(connection, query, parameters, timeout, cancellationToken);
+        internal static IDbCommand BuildCommand(this IDbConnection connection, string query, object parameters = null, int timeout = Sql.DefaultTimeout, CancellationToken cancellationToken = default, IDbTransaction transaction = null)
+        {
+            var command = DbConnectionHelpers.BuildCommand(connection, query, parameters, timeout, cancellationToken);
+            try
+            {
+                Enlist(command, transaction);
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
 
         internal static void AdjustTimeout(this IDbCommand command, int timeout)
             => DbCommandHelpers.AdjustTimeout(command, timeout);
@@ -51,15 +66,25 @@
         internal static IDbDataParameter[][] AddAnonymousParameter(this IDbCommand command, IEnumerable<IEnumerable> values, string[] prefixes)
             => DbCommandHelpers.AddAnonymousParameter(command, values, prefixes);
 
-        internal static IDataReader ExecuteReader(this IDbCommand command, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
-            => DbCommandHelpers.ExecuteReader(command, cancellationToken, timeout, logging);
+        /// <summary>
+        /// A transaction, when given, is set on the command before the helper runs it; without one
+        /// the command keeps whatever transaction it already has.
+        /// </summary>
+        internal static IDataReader ExecuteReader(this IDbCommand command, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default, IDbTransaction transaction = null)
+        {
+            Enlist(command, transaction);
+            return DbCommandHelpers.ExecuteReader(command, cancellationToken, timeout, logging);
+        }
 
         /// <summary>
         /// Takes the same defaults as ExecuteReader; after the command, the token is the only
-        /// required argument.
+        /// required argument. A finished transaction is rejected at the call, not through the task.
         /// </summary>
-        internal static Task<SqlDataReader> ExecuteReaderAsync(this IDbCommand command, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
-            => DbCommandHelpers.ExecuteReaderAsync(command, cancellationToken, timeout, logging);
+        internal static Task<SqlDataReader> ExecuteReaderAsync(this IDbCommand command, CancellationToken cancellationToken, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default, IDbTransaction transaction = null)
+        {
+            Enlist(command, transaction);
+            return DbCommandHelpers.ExecuteReaderAsync(command, cancellationToken, timeout, logging);
+        }
 
         internal static IEnumerable<IDbValue> ParseParameters(this object value)
             => DbCommandHelpers.ParseParameters(value);
@@ -79,5 +104,21 @@
 
         internal static void LogCancellationAsync(this IDbCommand command, Stopwatch watch, ILog logger)
             => DbCommandHelpers.LogCancellationAsync(command, watch, logger);
+
+        /// <summary>
+        /// Without a transaction the command stays as it is. A finished transaction has no
+        /// connection any more and is refused, since the command could otherwise run outside any
+        /// transaction unnoticed.
+        /// </summary>
+        private static void Enlist(IDbCommand command, IDbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction is no longer active and cannot be used for the command.");
+
+            command.Transaction = transaction;
+        }
     }
 }
